A crack can be given any number of steps, but its picture only makes sense for three or fewer. With four or more steps the crack asks for animation "0" or a negative number, both when it is created and when a boulder lands on it, so level designers cannot use tougher cracks. A crack with more than three steps should look intact, as a three-step one does, until three steps remain, and then wear down through the usual pictures. Cracks with three steps or fewer must look and count exactly as they do now.

The picture of a crack is chosen by one piece of arithmetic, 4 minus the remaining steps, turned into a string and used as the animation name. CreateEntities does it when the Animation2D is built, and MovedFrom does it again after it decrements Steps. The rule has no upper bound on the step count, although the comment on the field says that 3 steps shows animation "1", which is where the numbering evidently starts.

The count itself is not limited to that range. The level reader passes the result of int.Parse on a piece of the level text straight to the constructor, so a level can ask for any number. Take 5 steps: today the entity is created with animation "-1", the first landing leaves 4 steps and selects "0", and only the second landing reaches 3 steps and "1". The sprite sheet probably has nothing under the first two names. What the engine does with an unknown name I would have to check, but it cannot be the intended look of a fresh crack.

I want the count to stay truthful and only the picture to be bounded. Limiting Steps in the constructor or the setter would give a valid name too, but it would silently turn a 5-step crack into a 3-step one, which defeats the purpose. So the bound belongs in the step-to-name rule: anything above three is treated as three when choosing the animation. With 5 steps the crack then starts on "1", stays on "1" at 4 and at 3, and moves to "2" when 2 steps remain.

The other candidate is to spread the pictures evenly over the starting count, so that a 6-step crack changes every second landing. That shows some wear earlier, but the same picture would then mean different things on different cracks, and the crack would have to remember its starting count. In a game where the player reads the floor to plan moves, I prefer that a given worn picture always stands for the same number of remaining steps. The cost is that a tough crack looks like an ordinary fresh one until it gets down to three, which the task explicitly accepts.

Since the rule gains a condition, writing it out in two places would invite the two to drift apart. I put it in a read-only AnimationName property on Crack, next to Steps, and let both the entity creation and the behaviour read it. The number three becomes a private constant, and the old 4 is expressed as that constant plus one, so the two figures cannot disagree. The property is public because CrackBehavior is a separate class and needs to reach it.

Holding a picture creates a case MovedFrom has not needed to consider: a landing that leaves the name unchanged. Assigning the same name again might restart the animation, depending on how Animation2D treats it. I compare the name before and after the decrement and assign only when it differs. Under the old rule every decrement changed the name, and for a crack at three steps or fewer it still does, so those cracks get the same assignment on every landing as before. The boulder code calls MovedFrom without arguments and uses no result, so its call is unaffected.

The low end stays as it is. Zero steps still gives "4", and a count of -1 would still give "5". Whether a boulder can land on a crack that is already used up is a question for the level logic, and hiding it in the picture rule would not answer it.

A test can work on Crack alone, without an entity: AnimationName should be "1" for 5, 4 and 3 steps, "2" for 2, "3" for 1 and "4" for 0, while Steps returns the number it was given. For the behaviour, it should pin down that landings from 5 steps lower the count each time and that the animation first changes when the count goes from 3 to 2. The comments that state the plain subtraction need rewording as well, because it no longer holds for every count.

@@ -1,9 +1,10 @@
 /*
  * Models a floor crack with a remaining step count, together with the component that reacts to it.
- * CreateEntities builds one animated sprite entity whose animation name is 4 minus Steps.
- * CrackBehavior.MovedFrom is called when a boulder lands on the crack; it decrements Steps and
- * switches the animation by the same rule. Entity keeps the created entity so that Behavior can
- * look up the component.
+ * Crack.AnimationName maps Steps to the animation to show; a crack with more than three steps
+ * looks intact until three remain. CreateEntities builds one animated sprite entity that starts
+ * with that animation. CrackBehavior.MovedFrom is called when a boulder lands on the crack; it
+ * decrements Steps and switches the animation if its name has changed. Entity keeps the created
+ * entity so that Behavior can look up the component.
  */
 using System.Collections.Generic;
 using WaveEngine.Common.Math;
@@ -18,10 +19,14 @@
     public class Crack : LevelItem
     {
         #region Private properties
+        /// <summary>
+        /// Highest step count with an animation of its own; it is shown by animation "1".
+        /// </summary>
+        private const int MaxPicturedSteps = 3;
         private int x, y;
         /// <summary>
-        /// Remaining steps; the displayed animation is named after 4 - steps, so 3 steps shows
-        /// animation "1".
+        /// Remaining steps. The count may exceed MaxPicturedSteps; AnimationName gives the
+        /// animation that belongs to it.
         /// </summary>
         private int steps;
         #endregion
@@ -48,6 +53,18 @@
             get { return steps; }
             set { steps = value; }
         }
+        /// <summary>
+        /// Name of the animation for the remaining steps: 3 steps or more give "1", 2 give "2",
+        /// 1 gives "3" and 0 gives "4".
+        /// </summary>
+        public string AnimationName
+        {
+            get
+            {
+                int picturedSteps = steps > MaxPicturedSteps ? MaxPicturedSteps : steps;
+                return (MaxPicturedSteps + 1 - picturedSteps).ToString();
+            }
+        }
         #endregion
 
         public Crack(int x, int y, int steps)
@@ -69,7 +86,7 @@
             })
             .AddComponent(new SpriteAtlas(@"Content/Assets/Level/Crack/Crack.spritesheet"))
             .AddComponent(new SpriteAtlasRenderer(DefaultLayers.Alpha))
-            .AddComponent(new Animation2D() { CurrentAnimation = (4-steps).ToString(), PlayAutomatically = true})
+            .AddComponent(new Animation2D() { CurrentAnimation = AnimationName, PlayAutomatically = true})
             .AddComponent(new CrackBehavior()
             { Crack = this })
             );
@@ -93,11 +110,16 @@
         }
         /// <summary>
         /// Example: Steps 2 becomes 1, and the animation switches from "2" to "3".
+        /// Steps 5 becomes 4, and the animation "1" is left alone.
         /// </summary>
         public void MovedFrom()
         {
+            string previousAnimation = crack.AnimationName;
             crack.Steps--;
-            animation2d.CurrentAnimation = (4 - crack.Steps).ToString();
+            if (crack.AnimationName != previousAnimation)
+            {
+                animation2d.CurrentAnimation = crack.AnimationName;
+            }
         }
     }
 }
